The camera-recognition scene registration repeats itself. Both pre-screens spell out the same "canvas plus controller" registration, and the only difference between them is the controller type. Each image target is also declared by hand twice per nominal. The side number and the side's name travel as two separate arguments, so nothing stops a target named "Front" from reporting side 2.

I want the two pre-screens registered the same way, and each target's name to follow from its side number. The scenes, object names, side values and order must stay exactly as they are today.

Today `Register` registers three scenes. The two pre-screens use the same lambda shape, `() => Ui.Root("Canvas").AddComponent<X>()`, and differ only in the scene name and the controller type. The detection scene is built by `BuildAutoDetectScene`. At its end, a `foreach` over the literal array `{ 200, 2000 }` calls `Target` twice per nominal: once with `1, "Front"` and once with `2, "Back"`. `Target` builds the object name from the nominal and the string it is given, and sets `informer.Side` from the number it is given.

The first weakness is the copied pre-screen registration. It is a small one, but each new "canvas with a controller" screen would mean copying the lambda again. A generic helper that takes the scene name and the controller type removes this. The type parameter has to be constrained to `Component`, because `AddComponent<T>` demands it. The lambda inside the helper keeps the same form as today's, so whatever delegate `Host.RegisterScene` expects is probably still satisfied the same way. The detection scene stays a method group, since it is not this simple shape. `AutoDetectScenes.Register()` is called from elsewhere in the program with no arguments, and its signature stays as it is.

The second weakness matters more. The pairing of side number and side name exists only in the caller's head. `Target(controller, nominal, 2, "Front")` would compile and create an object called ImageTarget200Front whose informer reports the back side. That mistake is invisible in the scene hierarchy. I want the side number to be the only input, and the name to be looked up from it. A small static table of side names does this: index 0 is "Front" for side 1, and index 1 is "Back" for side 2. The nominals move into a static array next to it, so the build method no longer holds a magic literal array.

Another option is to keep passing the name but check it against the number inside `Target`. That still leaves two sources of truth and adds a check that can only fail. I could also pass an index and compute the side as index + 1. I prefer the reverse: the informer's `Side` is the value that matters to the rest of the program, so the loop counts sides from 1 and `Target` subtracts one to index the table. C# accepts a `long` as an array index, so `SideNames[side - 1]` needs no cast.

With the table in place, the inner body of the loop becomes `for (long side = 1; side <= SideNames.Length; side++)` calling `Target(controller, nominal, side)`. Adding a third side later would mean one new entry in the table, not another hand-written call per nominal. The nominals stay in their old order and each nominal still produces front before back. So the creation order is the same as today: 200 front, 200 back, 2000 front, 2000 back.

Two examples. For nominal 2000 and the second call, today's code passes side 2 and "Back", which gives an object named ImageTarget2000Back with `Side` 2. The new loop passes side 2, and `SideNames[1]` is "Back", so the name is ImageTarget2000Back and `Side` is still 2. For nominal 200 and side 1, both versions give ImageTarget200Front with `Side` 1. `Modification` stays 2017 for every target, and the controller reference is still the single one created before the loop.

The only new failure mode is a side outside 1 to `SideNames.Length`, which would throw an index error. `Target` is private and called only from this loop, whose bounds come from the table itself, so that cannot happen. The comment above the loop still describes four targets and the same example names. I reword it so it explains where the count comes from. I also adjust `Target`'s summary and add a short note on why the name is derived. The file header still holds: it describes pre-screens that are only a canvas with their controller, and four image targets sharing one controller.

A test should register the scenes and build each one. It should check that the two pre-screens each produce a "Canvas" root carrying the right controller type. For the detection scene, it should check that exactly four image-target objects exist, named ImageTarget200Front, ImageTarget200Back, ImageTarget2000Front and ImageTarget2000Back. Their informers should report sides 1, 2, 1, 2, nominals 200, 200, 2000, 2000, modification 2017, and the same `AutoDetectSceneController` instance.

@@ -17,11 +17,22 @@
 /// </summary>
 public static class AutoDetectScenes
 {
+    // The informer's side numbers start at 1: side 1 is SideNames[0], side 2 is SideNames[1].
+    private static readonly string[] SideNames = { "Front", "Back" };
+
+    private static readonly long[] Nominals = { 200, 2000 };
+
     public static void Register()
     {
-        Host.RegisterScene("PreRotateScreenScene", () => Ui.Root("Canvas").AddComponent<PreRotateScreenController>());
-        Host.RegisterScene("PreAutoDetectScreenScene", () => Ui.Root("Canvas").AddComponent<PreAutoDetectScreenController>());
+        RegisterCanvasScene<PreRotateScreenController>("PreRotateScreenScene");
+        RegisterCanvasScene<PreAutoDetectScreenController>("PreAutoDetectScreenScene");
         Host.RegisterScene("AutoDetectScene", BuildAutoDetectScene);
+    }
+
+    /// <summary>A scene that is only a canvas with its controller on it.</summary>
+    private static void RegisterCanvasScene<TController>(string sceneName) where TController : Component
+    {
+        Host.RegisterScene(sceneName, () => Ui.Root("Canvas").AddComponent<TController>());
     }
 
     private static void BuildAutoDetectScene()
@@ -47,19 +58,22 @@
         settings.CurrentScene = Scenes.AutoDetectScreen;
         Ui.Button(canvas, "Settings", settings.GoToSettingsSceneOnClick, StringResources.Settings);
 
-        // Two nominals times two sides make four targets, e.g. ImageTarget200Front with side 1 and
-        // ImageTarget200Back with side 2.
-        foreach (long nominal in new long[] { 200, 2000 })
+        // Every nominal gets one target per side, e.g. ImageTarget200Front with side 1 and
+        // ImageTarget200Back with side 2; two nominals and two sides make four targets.
+        foreach (long nominal in Nominals)
         {
-            Target(controller, nominal, 1, "Front");
-            Target(controller, nominal, 2, "Back");
+            for (long side = 1; side <= SideNames.Length; side++)
+            {
+                Target(controller, nominal, side);
+            }
         }
     }
 
-    /// <summary>An image target: the tracker's behaviour and the informer that tells the controller.</summary>
-    private static void Target(AutoDetectSceneController controller, long nominal, long side, string sideName)
+    /// <summary>An image target for one note and side: the tracker's behaviour and the informer that tells the controller.</summary>
+    private static void Target(AutoDetectSceneController controller, long nominal, long side)
     {
-        var target = new GameObject("ImageTarget" + nominal + sideName);
+        // The name comes from the side number, so a target cannot be named for one side and report the other.
+        var target = new GameObject("ImageTarget" + nominal + SideNames[side - 1]);
         var informer = target.AddComponent<OnFindBanknote>();
         informer.TrackableBehaviour = target.AddComponent<TrackableBehaviour>();
         informer.AutoDetectSceneController = controller;
